UISpaceText can only deal with one line at a time. If a second line is passed to ShowText while the bubble is busy, that line is lost, and its only effect is to cut the current line's closing hold short. Scripts with two things to say have to poll and retry. Please add QueueText, taking the same arguments as ShowText, so a line can wait its turn and appear once the bubble is free, and ClearQueuedText to drop waiting lines. A camera view change that stops the text should drop them too. ShowText must behave as it does now.

The bubble has a single slot. While textShowing holds a running coroutine, ShowText falls into its else branch, and all that branch does is set interrupted. The text argument is not stored anywhere, so the second line is gone the moment the call returns. What survives is a side effect on the line already on screen, whose closing hold becomes shorter. For a caller with two sentences to say in order, that is the worst combination: the first is hurried and the second never appears.

Callers already work around this. AlbertCubePuzzle checks that textShowing is null before it speaks, and AlbertEnd2DPuzzle tests the same field together with its own done flag. AlbertTalkPuzzle has two separate lines to show, and probably spaces them out itself. This is sequencing that belongs to the bubble, because only the bubble knows when it has finished.

The tempting shortcut is to make ShowText itself remember a line that arrives while it is busy. I rule that out. The else branch is also the way to hurry the bubble along, and CorruptedSoulEndPuzzle calls ShowText with an empty string, probably for exactly that. Other scripts may call ShowText repeatedly and rely on the extra calls being ignored; if those were stored, the same sentence would play again and again. Waiting therefore has to be something a caller asks for, so it gets its own public method and ShowText keeps its present meaning.

QueueText needs very little. If the text is empty there is nothing to show, so it returns without touching interrupted; an empty line in a queue should not hurry anything. If textShowing is null it hands straight over to ShowText, so a queued line on an idle bubble looks the same as a direct one. Otherwise it stores the text together with its fasterText choice, since each line in a conversation may want its own speed. A plain Queue gives first in, first out, and the generic collections namespace is already imported.

The other half is at the end of RevealText, where the coroutine resets interrupted, sets textShowing to null and clears ViewOverride. That is the one point where a full reveal has finished and the bubble is closed, so the next line starts there. Calling ShowText again, instead of looping inside the coroutine, means the background is sized for the new text by the same code as always. It does require textShowing to be null first, or ShowText would treat the call as an interruption and lose the line it was just given.

That brief null is harmless to the polling scripts. The coroutine sets it, takes the next line and calls ShowText in one uninterrupted stretch on the main thread, and ShowText has assigned the new coroutine before control returns to any other script's Update. A caller waiting for textShowing to become null therefore waits for the whole sequence, which is what I want: a puzzle that moves on when the talking is over should not move on between two sentences.

ViewOverride needs some thought. Today the end of a reveal clears it unconditionally. If that still happened between queued lines, a caller who set it to protect a conversation from view changes would have only the first sentence protected. So the coroutine leaves through yield break when another line follows, and the flag is cleared only when the queue is empty. With nothing queued, the same three assignments run in the same order as now.

A view change is the opposite case. CheckView stops the coroutine when ViewOverride is off, and a stopped coroutine never reaches the code that starts the next line. Leftover lines would then sit in the queue and surface after some unrelated later text. CheckView therefore empties the queue as it stops the reveal. The same operation is useful to a script whose scene ends early, so it is public as ClearQueuedText; it leaves the line on screen alone, because ending that one early is already what interrupted is for.

Take ShowText("First.") followed at once by ShowText("Second."). Under the present lines "First." starts, the second call only sets interrupted, and "Second." never appears; that stays true. With ShowText("First.") and then QueueText("Second.", true), the queue holds one entry and interrupted stays false. When the first reveal ends, the entry is taken, textShowing holds the new coroutine, and "Second." plays at the faster speed. Only after that do textShowing and ViewOverride settle to null and false.

An interruption in the middle of a sequence affects one line only. interrupted is reset before the next line starts, so ShowText("") during "First." shortens that hold and leaves "Second." with its normal one. The waiting lines are not dropped by it, and I note that beside the assignment, since a reader could reasonably expect otherwise. The header comment also has to change, because it describes further calls and the clearing of ViewOverride in terms that no longer cover everything.

A test should pin the order of two queued lines, that textShowing is non-null on every frame between them, and that ViewOverride lasts until the final one ends. It should also check that a view change with a line waiting leaves nothing to appear later, that the same happens after ClearQueuedText while the current line runs on, and that a second plain ShowText is still discarded. These need play mode, since the timing rests on coroutines.

@@ -1,10 +1,12 @@
 /*
  * Shows a line of text in a UI bubble and then hides it again. ShowText sizes the background to
  * the laid-out text and starts RevealText, whose coroutine is kept in textShowing. While
- * textShowing is set, further calls start nothing and only set interrupted, which cuts the closing
- * hold short. A camera view change, heard through CameraManager2D if one exists at Start, stops
- * the reveal and fades out at once unless ViewOverride is set. The end of a full reveal clears
- * ViewOverride.
+ * textShowing is set, further ShowText calls start nothing and only set interrupted, which cuts the
+ * closing hold short. QueueText instead keeps its line until the bubble is free: the end of a full
+ * reveal starts the next waiting line, and textShowing stays set until the last one is done. A
+ * camera view change, heard through CameraManager2D if one exists at Start, stops the reveal,
+ * drops the waiting lines and fades out at once unless ViewOverride is set. The end of a full
+ * reveal clears ViewOverride when no line is waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 
     private bool interrupted = false;
 
+    private struct QueuedLine
+    {
+        public string text;
+        public bool fasterText;
+    }
+
+    // Lines waiting for the bubble, oldest first. Only filled while textShowing is set.
+    private readonly Queue<QueuedLine> queuedLines = new Queue<QueuedLine>();
+
     private void Awake() {
         instance = this;
     }
@@ -40,6 +51,8 @@
     private void CheckView(Camera2DView view) {
         if(textShowing != null && !ViewOverride) {
             StopCoroutine(textShowing);
+            // The stopped coroutine can no longer start them, and they must not follow a later text.
+            ClearQueuedText();
             talkText.DOColor(new Color(1, 1, 1, 0), 0.1f).SetEase(Ease.OutCirc);
             background.DOScaleX(0, 0.1f).SetEase(Ease.OutCirc);            
             textShowing = null;
@@ -61,9 +74,29 @@
             textShowing = StartCoroutine(RevealText(text, fasterText));
         }
         else {
+            // Only the current line is hurried; lines waiting in the queue stay there.
             interrupted = true;
         }
 
+    }
+
+    // Shows the text at once if the bubble is free, otherwise after the lines already waiting.
+    // Unlike ShowText, it never cuts the current line short, and an empty string does nothing.
+    public void QueueText(string text, bool fasterText = false) {
+        if (text == "")
+            return;
+
+        if (textShowing == null) {
+            ShowText(text, fasterText);
+        }
+        else {
+            queuedLines.Enqueue(new QueuedLine { text = text, fasterText = fasterText });
+        }
+    }
+
+    // Drops the lines that have not started yet. The line on screen plays to its end.
+    public void ClearQueuedText() {
+        queuedLines.Clear();
     }
 
     IEnumerator RevealText(string textString, bool fasterText = false){
@@ -103,6 +136,15 @@
 
         interrupted = false;
         textShowing = null;
+
+        if (queuedLines.Count > 0) {
+            // ShowText sets textShowing again before it returns, so no other script sees the bubble
+            // free between two lines. ViewOverride is kept until the last one is done.
+            QueuedLine next = queuedLines.Dequeue();
+            ShowText(next.text, next.fasterText);
+            yield break;
+        }
+
         ViewOverride = false;
     }
 }
